The four conditions on what a player did before the flop (open raise, call of an open raise, 3bet, call of a 3bet) are written out by hand in every check that asks whether display options are default, dynamic, or able to match at hand start. The dynamic check also repeats everything the "can miss at start but hit on action" check already tests, and the default check tests the fish flag twice. Missing one spot when a condition is added would make the answers disagree. State each shared rule once, with every result unchanged.

Four predicates on the display options answer related questions: IsDefault, CanMissOnStartButHitOnAction, HasDynamicOpitons and CanHitOnHandStart. Each one names IsPlayerDidOpenRaise, IsPlayerDidCallOpenRaise, IsPlayerDid3bet and IsPlayerDidCall3bet separately. In IsDefault the four are even split, two on the opening line and two much further down beside IsPacific, so seeing that all of them are covered takes some searching. In CanHitOnHandStart they appear negated, as comparisons with false, which hides that it is the same group again.

The second repetition is larger. HasDynamicOpitons lists every condition that CanMissOnStartButHitOnAction lists: the four action flags, FiltersToHit, IsHuOnFlop, ShowOnPreflop being false, the two first-action stack ranges and PlayersLeftRange. It then differs only by adding ExcludingFilters, HideWhenPlayerFolded and hiding on flop, turn or river. So one is a strict superset of the other, but the code expresses that as two lists that have to be kept in step. If a fifth action condition arrived and reached only one of them, a HUD element could be treated as static while its visibility really depends on the action. The stats table view asks HasDynamicOpitons about a cell's options, and the display helper consults CanHitOnHandStart, so a disagreement between them would probably surface as an element that is wrongly shown or hidden.

I give the group of four flags one private method, RequiresPlayerAction, and let IsDefault, CanMissOnStartButHitOnAction and CanHitOnHandStart use it. HasDynamicOpitons then calls CanMissOnStartButHitOnAction and adds only its own five conditions. A private method suits this better than a public property, because the options type should not gain a new member that looks like another setting. The public signatures stay as they are, including the odd spelling of HasDynamicOpitons, since callers depend on that name.

It is tempting to go further and build IsDefault on HasDynamicOpitons, but the two do not ask quite the same thing. IsDefault compares PlayersLeftRange with Default.PlayersLeftRange, while the dynamic check asks PlayersLeftRange.IsFrom2To10. They probably agree in practice, but merging them would tie one to the other for no need. IsDefault therefore takes only the shared action group, and I drop the second IsFish from the end of the stack range line, because the opening line already tests it and a repeated operand in an or-chain cannot alter the answer.

CanHitOnHandStart also looks like the negation of CanMissOnStartButHitOnAction, and it is not. It checks EffStackOnFirstActionAmongVpipedRange but neither EffStackOnFirstActionRange nor PlayersLeftRange. With only EffStackOnFirstActionRange restricted, both methods return true today. Replacing one with the negation of the other would turn that second true into false, so I keep its own list and negate only the action group.

Take options where IsPlayerDidCall3bet is the only thing changed. Today IsDefault returns false, CanMissOnStartButHitOnAction and HasDynamicOpitons return true, and CanHitOnHandStart returns false. Under the new lines RequiresPlayerAction is true, which leads to the same four answers. Now take options where only ShowOnRiver is false. HasDynamicOpitons is true today through its own river test, while CanMissOnStartButHitOnAction is false and CanHitOnHandStart is true. Afterwards the call to CanMissOnStartButHitOnAction inside HasDynamicOpitons gives false and the remaining river test still gives true.

The one thing that moves is the order of evaluation. The 3bet flags are now read before FiltersToHit.Count, and in IsDefault before the ranges. For plain bool reads that cannot alter a result. It could matter only if a list or range were null, where a set 3bet flag would now settle the answer before the null is touched. These members are probably always filled, so I do not treat that as a behaviour to preserve.

A test should pin the four answers for each action flag set alone, since that is the group now stated once. It should also cover the places where the predicates deliberately part ways: ExcludingFilters non-empty, HideWhenPlayerFolded set, or one later street hidden must make HasDynamicOpitons true and leave CanMissOnStartButHitOnAction false. A restricted EffStackOnFirstActionRange must keep both CanMissOnStartButHitOnAction and CanHitOnHandStart true. Finally, IsFish alone must still make IsDefault false, which guards the removed duplicate.

@@ -385,7 +385,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsDefault() =>
-            !(IsPlayerDidCallOpenRaise || IsPlayerDidOpenRaise || IsReg || IsFish || IsZoom || HideWhenPlayerFolded
+            !(RequiresPlayerAction() || IsReg || IsFish || IsZoom || HideWhenPlayerFolded
               || ShowOnFlop != Default.ShowOnFlop || ShowOnPreflop != Default.ShowOnPreflop
               || ShowOnTurn != Default.ShowOnTurn || ShowOnRiver != Default.ShowOnRiver
               || !Ante.IsZeroToInf || !BBRange.IsZeroToInf || !Chipsum.IsZeroToInf
@@ -399,8 +399,8 @@
               || Position != (Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB)
               || ExcludingFilters.Count != 0 || FiltersToHit.Count != 0
               || IsInPositionToHeroPreflop || IsNotPacific || IsOutOfPositionToHero || IsOutOfPositionToHeroPreflop
-              || IsPacific || IsPlayerDid3bet || IsPlayerDidCall3bet || !PlayersLeftRange.Equals(Default.PlayersLeftRange)
-              || !EffStackOnFirstActionRange.IsZeroToInf || !EffStackOnFirstActionAmongVpipedRange.IsZeroToInf || IsFish
+              || IsPacific || !PlayersLeftRange.Equals(Default.PlayersLeftRange)
+              || !EffStackOnFirstActionRange.IsZeroToInf || !EffStackOnFirstActionAmongVpipedRange.IsZeroToInf
               || IsHuOnFlop || IsIgnored || IsInPositionToHero || ExcludingRooms != null || IncludingRooms != null);
 
         /// <summary>
@@ -525,8 +525,7 @@
         public bool CanMissOnStartButHitOnAction()
         {
             return
-                IsPlayerDidOpenRaise || IsPlayerDidCallOpenRaise || FiltersToHit.Count > 0 || IsPlayerDid3bet ||
-                IsPlayerDidCall3bet || IsHuOnFlop || ShowOnPreflop == false ||
+                RequiresPlayerAction() || FiltersToHit.Count > 0 || IsHuOnFlop || ShowOnPreflop == false ||
                 !EffStackOnFirstActionRange.IsZeroToInf || !EffStackOnFirstActionAmongVpipedRange.IsZeroToInf ||
                 !PlayersLeftRange.IsFrom2To10;
         }
@@ -538,21 +537,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasDynamicOpitons() =>
-            IsPlayerDidOpenRaise ||
-            IsPlayerDidCallOpenRaise ||
-            FiltersToHit.Count > 0 ||
+            CanMissOnStartButHitOnAction() ||
             ExcludingFilters.Count > 0 ||
-            IsPlayerDid3bet ||
-            IsPlayerDidCall3bet ||
             HideWhenPlayerFolded ||
-            IsHuOnFlop ||
-            ShowOnPreflop == false ||
             ShowOnFlop == false ||
             ShowOnTurn == false ||
-            ShowOnRiver == false ||
-            !PlayersLeftRange.IsFrom2To10 ||
-            !EffStackOnFirstActionRange.IsZeroToInf ||
-            !EffStackOnFirstActionAmongVpipedRange.IsZeroToInf;
+            ShowOnRiver == false;
 
         /// <summary>
         /// Requires no filters to hit, no action flag, no heads-up-on-flop condition, showing
@@ -563,10 +553,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanHitOnHandStart()
         {
-            return FiltersToHit.Count == 0 && IsPlayerDid3bet == false && IsPlayerDidCall3bet == false &&
-                IsPlayerDidOpenRaise == false && IsPlayerDidCallOpenRaise == false &&
+            return FiltersToHit.Count == 0 && !RequiresPlayerAction() &&
                 IsHuOnFlop == false && ShowOnPreflop && EffStackOnFirstActionAmongVpipedRange.IsZeroToInf;
         }
+
+        /// <summary>
+        /// True when any of the four action flags is set, that is, when the element depends on what
+        /// the player did preflop. A new action flag belongs here, so that IsDefault and the
+        /// checks for hand start and dynamic options all take it into account.
+        /// </summary>
+        private bool RequiresPlayerAction() =>
+            IsPlayerDidOpenRaise || IsPlayerDidCallOpenRaise || IsPlayerDid3bet || IsPlayerDidCall3bet;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EqualsByReflection(DisplayOptions anotherOptions)
